Moving between embedded messenger clients is awkward today. The service can show one client at a time, but only when the caller names the exact process id. There is no way to say "show the next one" or "show the previous one", so a host that wants a keyboard shortcut or a pair of arrow buttons has to track the order itself. The id list it can fetch comes from a dictionary, so its order is not guaranteed. The service should be able to step forward and backward through the embedded clients, wrapping at either end. The order should follow when each client was first embedded and should stay stable when a client is re-embedded.

Today the only way to change the visible client is SwitchToProcess(processId). It ignores ids that are not in embeddedProcesses. It drops an id the instance manager no longer knows. Otherwise it hides the current window, shows the requested one, sets currentVisibleProcessId and raises EmbedStatusChanged with true. EmbedWindow does the same hide-then-make-current step for a newly embedded client. Every switch therefore needs a concrete id from outside.

GetAllEmbeddedProcessIds is the only way to get the list of embedded ids from the service, and it returns embeddedProcesses.Keys.ToList(). A Dictionary<int, Process> makes no promise about enumeration order, least of all after entries have been removed and others added. A host cannot build a reliable next/previous control on top of it. Two calls separated by a logout and a new login could put the same clients in different positions.

The fix is to keep an explicit order inside the service and to offer two public operations: switch to the next embedded client and switch to the previous one. Both wrap around. I store the order in a private List<int> of process ids. An id is appended the first time EmbedWindow stores it in embeddedProcesses, and only if it is not already in the list.

I considered making GetAllEmbeddedProcessIds return ids in embed order and letting callers cycle themselves. That would change what an existing method returns, and it would still leave every host to work out the current index and the wrap-around. Putting the stepping in the service keeps it next to currentVisibleProcessId, the value the step is computed from. The existing method stays as it is.

The main difficulty is that embeddings disappear through paths that do not pass through these lines. RemoveEmbeddedProcess, which the event handlers and RemoveAllEmbeddedWindows call, probably lives in the other part of this partial class. I do not want the new list to depend on every removal path remembering it. So each cycle first prunes the list with RemoveAll on every id that embeddedProcesses no longer contains. A stale entry then costs nothing and can never be switched to. The one removal that does happen in this code, the instance == null branch in SwitchToProcess, also removes the id from the order list directly, and the comment there is updated to say so. Dispose clears the list right after RemoveAllEmbeddedWindows.

Pruning lazily rather than eagerly has a useful side effect. OnInstanceChanged handles an Updated instance by calling RemoveEmbeddedProcess and then EmbedWeChatProcess with the instance's WindowType. The removal does not touch the order list, so the id is still in it when EmbedWindow runs again. The Contains check skips the append, and the re-embedded client keeps its old place instead of jumping to the end. That is what I want: an update is not a new client from the user's point of view.

The index is computed with IndexOf(currentVisibleProcessId) on the pruned list. If the result is -1, next starts at the first client and previous at the last. That happens when nothing has been shown yet (currentVisibleProcessId is 0) or when the current id has just been pruned. Otherwise the target is ((index + offset) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, so stepping back from index 0 would otherwise give -1.

Take clients 100, 200 and 300, embedded in that order, with 300 visible. Next gives index (2 + 1) % 3 = 0, so 100 is shown. Previous from 100 gives (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, so 300 is shown. Under the present lines neither step exists. A caller holding the Keys list would get whatever order the dictionary enumerates, which need not be 100, 200, 300 once anything has been removed and re-added.

If the computed target is already the visible client, which happens when only one client is embedded, the method returns true without calling SwitchToProcess. Calling it would hide and re-show the same window and raise another EmbedStatusChanged for nothing. If the pruned list is empty the method returns false and raises nothing. That matches how SwitchToProcess quietly ignores unknown ids. After a real switch the result is whether currentVisibleProcessId now equals the target. That is false exactly when SwitchToProcess found no instance and dropped the id. In that case the visible window stays as it was, and the next cycle no longer sees that id.

Both public methods share one private helper that takes the step, +1 or -1, so the pruning and wrap logic exists once. The methods go in their own region after the interface region. They are additions to the class, not to IWindowEmbeddingService. Adding them to the interface is a separate step, which matters if hosts probably hold the service only through it. Nothing that callers use today changes its results, events or defaults. EmbedWeChatProcess, SwitchToProcess and the rest behave exactly as before, apart from the extra bookkeeping. The file's header comment is updated to mention that cycling reads the shared state and follows first-embed order.

A test should pin down several things. Three embedded ids cycle forward and backward with wrap-around in embed order. Next with nothing visible shows the first client, and previous shows the last. A single embedded client that is already visible returns true without a second EmbedStatusChanged. An id removed from embeddedProcesses behind the list's back is skipped rather than shown. Removing and re-embedding a client keeps its position. An empty service returns false.

@@ -3,8 +3,9 @@
  * client visible at a time. EmbedWeChatProcess finds the target window. EmbedWindow then strips
  * its frame styles, reparents it into the panel and sizes it from the shared target fields. For
  * the first embedded client it also hooks panel resizing and starts a 500 ms timer.
- * embeddedProcesses and currentVisibleProcessId are the shared state that SwitchToProcess and the
- * event handlers read and change. Native overlay windows, all of one registered class handled by
+ * embeddedProcesses and currentVisibleProcessId are the shared state that SwitchToProcess, the
+ * next/previous cycling and the event handlers read and change; cycling follows the order in which
+ * clients were first embedded. Native overlay windows, all of one registered class handled by
  * OverlayWndProc, paint solid colors over set spots and swallow mouse input; Initialize must run
  * before any embedding, because the embedding and position code read hostPanel.
  */
@@ -48,6 +49,11 @@
         private int currentVisibleProcessId;
 
         /// <summary>
+        /// 嵌入顺序（按首次嵌入的先后记录进程ID，供前后切换使用）
+        /// </summary>
+        private readonly List<int> embedOrder = new List<int>();
+
+        /// <summary>
         /// 定时器用于持续调整窗口位置和大小
         /// </summary>
         private System.Windows.Threading.DispatcherTimer positionTimer;
@@ -215,11 +221,12 @@
 
             // 获取微信实例
             var instance = weChatInstanceManagerService.FindWeChatInstance(processId);
-            // A process the instance manager no longer knows is dropped from the map without any
-            // event, and the visible window stays as it was.
+            // A process the instance manager no longer knows is dropped from the map and from the
+            // cycle order without any event, and the visible window stays as it was.
             if (instance == null)
             {
                 embeddedProcesses.Remove(processId);
+                embedOrder.Remove(processId);
                 return;
             }
 
@@ -266,6 +273,62 @@
 
         #endregion
 
+        #region 前后切换
+
+        /// <summary>
+        /// Shows the client embedded after the visible one, wrapping to the first; returns true
+        /// when that client is the visible one afterwards.
+        /// </summary>
+        public bool SwitchToNextProcess()
+        {
+            return SwitchByOffset(1);
+        }
+
+        /// <summary>
+        /// Shows the client embedded before the visible one, wrapping to the last; returns true
+        /// when that client is the visible one afterwards.
+        /// </summary>
+        public bool SwitchToPreviousProcess()
+        {
+            return SwitchByOffset(-1);
+        }
+
+        private bool SwitchByOffset(int offset)
+        {
+            // Ids removed through other paths are dropped first, so only embedded clients remain.
+            embedOrder.RemoveAll(id => !embeddedProcesses.ContainsKey(id));
+            if (embedOrder.Count == 0)
+            {
+                return false;
+            }
+
+            int count = embedOrder.Count;
+            int index = embedOrder.IndexOf(currentVisibleProcessId);
+            int targetIndex;
+            if (index < 0)
+            {
+                // Nothing visible yet: next starts at the first client, previous at the last.
+                targetIndex = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // % keeps the sign of the dividend, so the result is shifted back into range.
+                targetIndex = ((index + offset) % count + count) % count;
+            }
+
+            int targetId = embedOrder[targetIndex];
+            if (targetId == currentVisibleProcessId)
+            {
+                // A single client that is already visible is not hidden and shown again.
+                return true;
+            }
+
+            SwitchToProcess(targetId);
+            return currentVisibleProcessId == targetId;
+        }
+
+        #endregion
+
         #region IDisposable 实现
 
         public void Dispose()
@@ -274,6 +337,7 @@
             // the timer stopped, the resize handler detached and the service events unsubscribed,
             // and the overlays are destroyed last.
             RemoveAllEmbeddedWindows();
+            embedOrder.Clear();
 
             if (positionTimer != null)
             {
@@ -332,6 +396,11 @@
                 }
                 // Indexer assignment adds or replaces, so a repeated id does not throw.
                 embeddedProcesses[process.Id] = process;
+                // A re-embedded id keeps its place in the cycle order; only new ids are appended.
+                if (!embedOrder.Contains(process.Id))
+                {
+                    embedOrder.Add(process.Id);
+                }
 
                 // The chosen handle and type are stored on the instance record; OnInstanceChanged
                 // later re-embeds with this WindowType.
